Tool parameters can only carry single values. When a wizard collects several, such as a set of field names held in an array or list, the script tool receives the .NET type name as the argument, and there is no way to hand the function's own parameter a list.

Lists should reach both the script tool and the function as geoprocessing multivalue text: items separated by semicolons, quoted where needed, formatted like single values, blank items skipped. A list with nothing in it should count as no value. An item that cannot be quoted unambiguously should be refused with an error. Single values must come out as they do today.

NormalizeValuesForScript turns each value into what a script tool takes. Null and the empty string become "#", booleans become "true" or "false", anything IFormattable is written in the invariant culture, and everything else falls through to value.ToString(). That last branch is where lists go wrong. An array or a List has no useful ToString, so the argument becomes the name of its type.

Take the values "stores", a string array holding "Store Name" and "City", and true. At present the result is "stores", "System.String[]" and "true". The middle argument is a valid string, so nothing fails here; the script tool simply gets nonsense and has to complain about it later, far from the cause. With the new lines the middle argument is 'Store Name';City, with the single quotes included, and the other two are the same as before.

A second example shows why the items need the same formatting as single values. A List of doubles holding 0.5 and 2 now gives the generic list's type name. Calling ToString on each item under a German culture would give "0,5", which a tool could misread. So I move the boolean, IFormattable and ToString branches into a small ValueToText and use it for both single values and items. The list then gives 0.5;2 whatever the user's culture is.

The function side has the same gap in another form. SetFunctionParameterText takes one text, empties the parameter when it is null and calls SetAsText otherwise. A subclass with several values would have to build the joined text itself, and might quote it differently from the script side. As this class exists to feed the function and its script tool from one set of parameters, both should get their text from one place. SetFunctionParameterValues does that: it joins the list and passes the text on to SetFunctionParameterText.

I prefer a separate method to changing SetFunctionParameterText to accept an object. BaseToolParam calls that method with a text today, and its contract of null for empty is clear. Leaving its signature and body alone means existing parameters behave exactly as they did, and a list parameter opts in by calling the new method.

What counts as a list needs some care. Testing for IEnumerable is tempting, but a string is enumerable too, and a COM object with an enumerator may also pass that test. Testing for the non-generic IList covers arrays, List and ArrayList, and leaves strings alone. One existing subclass, CommonStoreAndCustomerSetupByTableParams, passes InAddressFields.Value among its script values. That is probably a text or some other single object, in which case it takes the same path as before; if it is a list, it only gets its type name through today.

For the separator and quoting I follow the usual geoprocessing convention: semicolons between items, and quotes around an item that contains a space or a semicolon. Single quotes are the normal choice. An item that has an apostrophe itself, such as Owner's Name, goes in double quotes instead, and one that has a double quote goes in single quotes. How each particular tool reads double-quoted items still has to be checked against a real multivalue parameter.

An item with both kinds of quote has no safe form. I could pick one kind and hope, but the tool would then probably split the item in the wrong place and work on the wrong names. An ArgumentException that carries the item's text is more honest. Since SetFunctionParameterValues joins before it looks for the parameter, the error comes even when there is no function, which is fine, because the same list would be refused on the script side anyway.

Blank items are left out, since an empty entry between two semicolons means nothing useful. If nothing remains, the join returns null rather than an empty string. In the script path the null meets the existing check and becomes "#", the tool's default. In the function path the null makes SetFunctionParameterText empty the parameter. An empty list therefore means no value on both sides, and a null list passed to SetFunctionParameterValues does the same.

The order inside the loop matters. I convert a list to its joined text first and let that text go through the existing null-or-empty test, so there is no second place that knows about "#". For a value that is not a list, the tests and the branches behind them run in the same order as now, so an object whose ToString is empty still gives an empty argument rather than the default.

There is one trap in the signature that I want in the comment. The method takes params object[], and C# lets a string array be passed as an object array. A subclass whose only script value is a string array would have it spread into separate arguments instead of one multivalue. Wrapping it in an object array avoids that, which is how the existing subclass passes its values already. Nested lists, which would be rows of a value table, I leave out: an inner list still becomes its type name, and rows need rules of their own.

A test should go through a small subclass that exposes NormalizeValuesForScript. It should pin down the mixed example above, the doubles under a comma-decimal culture, an array of null and "" giving "#", an item with a semicolon, an item with an apostrophe, and the exception for an item with both quotes. It should also repeat null, "", true and a number as single values, to show that those results hold. The function side needs a geoprocessing function with a multivalue parameter, so that check probably belongs in a run with ArcGIS present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using ESRI.ArcGIS.esriSystem;
@@ -10,7 +11,8 @@
 	/// A tool's parameters bound to the wizard's result properties: each parameter (a
 	/// <see cref="BaseToolParam"/>) reads its value from its result property when it is made and,
 	/// when a GP function is given, sets the function's parameter of the same name. The same set
-	/// gives the values for the script tool that runs the function in the background.
+	/// gives the values for the script tool that runs the function in the background. A list of
+	/// values goes to either of them as the same multivalue text.
 	/// </summary>
 	public abstract class BaseToolParameters : IToolParams
 	{
@@ -18,6 +20,8 @@
 		private readonly IResultPropertyProvider m_component;
 		private readonly BaseGPFunction m_function;
 		private readonly List<BaseToolParam> m_params = new List<BaseToolParam>();
+
+		private const string MultiValueSeparator = ";";
 
 		protected BaseToolParameters(IPropertySet resultProperties, IResultPropertyProvider component = null, BaseGPFunction function = null)
 		{
@@ -72,7 +76,10 @@
 			return m_function.ParamsSupport.Name2Parameter(name);
 		}
 
-		/// <summary>Sets the function's parameter of this name (if any) from its text.</summary>
+		/// <summary>
+		/// Sets the function's parameter of this name (if any) from its text. For a list of values
+		/// use <see cref="SetFunctionParameterValues"/>.
+		/// </summary>
 		public void SetFunctionParameterText(string name, string text)
 		{
 			IGPParameter parameter = FindFunctionParameter(name);
@@ -84,13 +91,24 @@
 				parameter.Value.SetAsText(text);
 		}
 
+		/// <summary>
+		/// Sets the function's multivalue parameter of this name (if any) from a list of values.
+		/// A null list, or one with only null or empty items, empties the parameter.
+		/// </summary>
+		public void SetFunctionParameterValues(string name, IList values)
+		{
+			SetFunctionParameterText(name, values == null ? null : JoinMultiValue(values));
+		}
+
 		public abstract string ScriptToolName { get; }
 
 		public abstract object[] GetScriptParameters();
 
 		/// <summary>
 		/// Values as a script tool takes them: null or empty becomes "#" (the tool's default),
-		/// booleans "true"/"false", numbers in the invariant culture.
+		/// booleans "true"/"false", numbers in the invariant culture. An array or list becomes one
+		/// multivalue text, or "#" when it has no items. (A string array that is the only value must
+		/// be wrapped in an object array, or its items are taken as separate values.)
 		/// </summary>
 		protected object[] NormalizeValuesForScript(params object[] values)
 		{
@@ -98,16 +116,52 @@
 			for (int i = 0; i < values.Length; i++)
 			{
 				object value = values[i];
+				if (value is IList)
+					value = JoinMultiValue((IList)value);
 				if (value == null || (value is string && ((string)value).Length == 0))
 					result[i] = "#";
-				else if (value is bool)
-					result[i] = (bool)value ? "true" : "false";
-				else if (value is IFormattable)
-					result[i] = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
 				else
-					result[i] = value.ToString();
+					result[i] = ValueToText(value);
 			}
 			return result;
 		}
+
+		private static string ValueToText(object value)
+		{
+			if (value is bool)
+				return (bool)value ? "true" : "false";
+			if (value is IFormattable)
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// The items as one multivalue text, without the null or empty ones; null when none is left.
+		/// </summary>
+		private static string JoinMultiValue(IList values)
+		{
+			List<string> items = new List<string>();
+			foreach (object value in values)
+			{
+				string text = value == null ? null : ValueToText(value);
+				if (!string.IsNullOrEmpty(text))
+					items.Add(QuoteMultiValueItem(text));
+			}
+			return items.Count == 0 ? null : string.Join(MultiValueSeparator, items.ToArray());
+		}
+
+		/// <summary>Quotes an item that would otherwise be split or misread in a multivalue text.</summary>
+		private static string QuoteMultiValueItem(string text)
+		{
+			bool hasSingleQuote = text.IndexOf('\'') >= 0;
+			bool hasDoubleQuote = text.IndexOf('"') >= 0;
+			if (hasSingleQuote && hasDoubleQuote)
+				throw new ArgumentException("A multivalue item cannot contain both single and double quotes: " + text);
+			if (hasSingleQuote)
+				return "\"" + text + "\"";
+			if (hasDoubleQuote || text.Contains(" ") || text.Contains(MultiValueSeparator))
+				return "'" + text + "'";
+			return text;
+		}
 	}
 }
